A cursor lifetime is currently treated as having no certain end whenever any BREAK, CONTINUE or RETURN appears between the DECLARE and its DEALLOCATE, even deep inside a nested statement. The ordinary fetch loop, a WHILE that leaves with BREAK when no row is left, is therefore enough to stop a reused cursor name from being planned. A jump should count against a lifetime only if it can skip the DEALLOCATE while the routine carries on. A BREAK or CONTINUE that leaves the declaring list must still decline the name, and so must any GOTO.

The decision sits in FindCertainEnd. It walks the declaring list from the statement after the declaration, returns the first DEALLOCATE whose cursor key matches, and returns null as soon as CanLeaveTheList is true for a statement before that. CanLeaveTheList is true when the statement is a jump, or when any descendant of it is one. IsJump accepts SqlFlowInterruptionStatement, SqlReturnStatement and SqlGoto without asking where the jump lands.

The comment in CanLeaveTheList admits this: a compound counts even if the jump would stay inside it. That is safe but costly, because a very common T-SQL cursor loop is exactly such a compound. It reads WHILE 1 = 1, fetches a row, breaks when @@FETCH_STATUS is not 0, does its work and ends. CLOSE and DEALLOCATE follow the loop. The BREAK only ends the WHILE, so the DEALLOCATE is still the next thing to happen to the cursor.

Take a body that does this twice with a cursor named c. Under the present lines, the scan for the first declaration passes OPEN, reaches the WHILE, finds the BREAK among its descendants and returns null, although DEALLOCATE c stands two statements later. The comment after the FindCertainEnd call says that a departure which cannot be followed voids the whole key, so neither use of c gets planned. With the new lines the WHILE is passed over, the scan continues through CLOSE, and the first lifetime ends at its own DEALLOCATE.

What I need to know for each BREAK or CONTINUE is which loop it acts on, and whether that loop belongs to the statement being scanned. T-SQL has no labelled BREAK, so the loop is always the innermost WHILE around it. If that WHILE is the scanned statement itself or lies beneath it, control comes back to the list. If it encloses the list, the jump leaves the list and can skip the DEALLOCATE.

BodyIndex already numbers every node in document order, so I record the loops there. When Build meets a SqlWhile, it stores that loop's index in LoopStarts for every interruption among its descendants. The walk visits an outer loop before the loops inside it, so an inner loop overwrites the outer entry and the innermost one remains. StaysWithin then compares two indexes. Both the loop and the scanned statement contain the interruption, or are it, so they lie on one chain of ancestors and the higher index belongs to the inner one.

With numbers, suppose the WHILE has index 10 and a BREAK beneath it has index 18. LoopStarts maps the BREAK to 10. When the WHILE is the scanned statement, the comparison is 10 >= 10, so the BREAK stays within and does not count. Now suppose the cursor is declared inside that same WHILE, and the scanned statement is an IF at index 14 holding a BREAK at 15. The comparison is 10 >= 14, which is false, so the list is left and the result is null, as it is today. A bare BREAK standing directly in the list behaves the same way, because its loop always has a lower index than the BREAK itself.

RETURN needs a different argument. It does skip the DEALLOCATE, but it also ends the whole routine, so no later declaration of the same name can run while the earlier cursor is still open. The only reason to distrust a skipped DEALLOCATE is that execution goes on elsewhere with the old cursor alive, and after RETURN nothing goes on. A guard such as IF @total > 100 RETURN between OPEN and DEALLOCATE should therefore not count. FindCertainEnd returns null for it now and will return the DEALLOCATE.

GOTO keeps counting without any further test. BodyIndex sets HasGoto for it, and the planning probably gives up on such a body before this scan even starts, but IsSkippingJump should not depend on that. I also place SqlGoto and SqlReturnStatement ahead of SqlFlowInterruptionStatement in the switch, so the outcome is right even if these types happen to be related by inheritance. The existing comment speaks of statements that break, continue, return or jump out, so SqlFlowInterruptionStatement probably covers exactly BREAK and CONTINUE; that is worth confirming against its definition.

I considered answering the question locally, by collecting inside CanLeaveTheList all interruptions beneath any nested WHILE. That would work, but it would repeat the search for every scanned statement, and the document order needed for a plain comparison already exists. The price is that FindCertainEnd takes the BodyIndex as a further argument, which is cheap because PlanLifetimes has it at hand in body. When either index is missing, StaysWithin answers false, so an unknown position still declines rather than guesses.

A non-null end can matter for the last lifetime of a name too. Where such a lifetime had no certain end, its range probably ran to the end of the list, and it will now stop at the DEALLOCATE. A routine that uses the cursor again after deallocating it, without a new declaration, could then be declined where it was planned before. Such code fails at run time in SQL Server anyway, so I accept that, but the behaviour still has to be checked in PlanLifetimes.

The comments need care, since several state the old rule. The summary of FindCertainEnd, its scan comment and the summary on Lifetime.End have to describe a DEALLOCATE that the body cannot go on without, instead of one that is always reached. With RETURN accepted, the old wording would simply be false.

Tests should pin both sides. Two consecutive fetch loops on one name, each leaving with BREAK, should now give two lifetimes, and so should the same body with CONTINUE or with a guarded RETURN before the DEALLOCATE. Two declarations inside one outer WHILE, where an IF in the list breaks that outer loop before the first DEALLOCATE, must still be declined. A loop nested in another loop deserves its own case, with a BREAK in the outer body after the inner loop has closed, because that shows the innermost loop is chosen correctly.

@@ -102,7 +102,7 @@
                     return null;
                 }
 
-                lifetimes.Add(new Lifetime(declaration, listing, FindCertainEnd(key, listing)));
+                lifetimes.Add(new Lifetime(declaration, listing, FindCertainEnd(key, listing, body)));
             }
 
             // A departure that cannot be followed with complete certainty voids the whole key.
@@ -177,14 +177,14 @@
 
         /// <summary>
         /// Finds the DEALLOCATE of the lifetime's own cursor, following the one listing it was
-        /// declared in. A null result means no such DEALLOCATE is reached with certainty, either because
-        /// there is none or because a statement before it could leave the list.
-        /// </summary>
-        private static TSqlDeallocate FindCertainEnd(string key, Listing listing)
+        /// declared in. A null result means the body could go on without such a DEALLOCATE, either
+        /// because there is none or because a statement before it could leave the list.
+        /// </summary>
+        private static TSqlDeallocate FindCertainEnd(string key, Listing listing, BodyIndex body)
         {
             // The scan starts just after the declaration and stops at the first statement that
-            // could break, continue, return or jump out, because a DEALLOCATE after it might never
-            // run.
+            // could break, continue or jump out of the list, because the body could then go on
+            // without running a DEALLOCATE after it.
             for (var i = listing.Position + 1; i < listing.Statements.Count; i++)
             {
                 var statement = Unwrap(listing.Statements[i]);
@@ -194,7 +194,7 @@
                     return deallocate;
                 }
 
-                if (CanLeaveTheList(statement))
+                if (CanLeaveTheList(statement, body))
                 {
                     return null;
                 }
@@ -203,16 +203,37 @@
             return null;
         }
 
-        private static bool CanLeaveTheList(ISqlStatement statement)
-        {
-            // A compound counts if any jump lies anywhere beneath it, even one that would stay
-            // inside it, which keeps the test on the certain side.
-            return IsJump(statement) || (statement is ICompound compound && compound.Descendants().Any(IsJump));
-        }
-
-        private static bool IsJump(object node)
-        {
-            return node is SqlFlowInterruptionStatement or SqlReturnStatement or SqlGoto;
+        /// <summary>
+        /// Whether the statement could skip the rest of its list while the body goes on elsewhere.
+        /// </summary>
+        private static bool CanLeaveTheList(ISqlStatement statement, BodyIndex body)
+        {
+            // A jump beneath a compound counts at any depth, unless it stays inside the compound.
+            return IsSkippingJump(statement, statement, body)
+                || (statement is ICompound compound
+                    && compound.Descendants().Any(node => IsSkippingJump(node, statement, body)));
+        }
+
+        private static bool IsSkippingJump(object node, ISqlStatement statement, BodyIndex body)
+        {
+            return node switch
+            {
+                // The target of a GOTO is not followed, so it always counts.
+                SqlGoto => true,
+                // A RETURN ends the whole routine, so no later declaration can run after it.
+                SqlReturnStatement => false,
+                SqlFlowInterruptionStatement => !StaysWithin(node, statement, body),
+                _ => false,
+            };
+        }
+
+        private static bool StaysWithin(object interruption, ISqlStatement statement, BodyIndex body)
+        {
+            // The loop and the statement both contain the BREAK or CONTINUE, so the one with the
+            // higher index is the inner one. Without both indexes nothing is certain.
+            return body.LoopStarts.TryGetValue(interruption, out var loopStart)
+                && body.Order.TryGetValue(statement, out var statementStart)
+                && loopStart >= statementStart;
         }
 
         private static Lifetime FindLifetime(List<Lifetime> lifetimes, int index)
@@ -370,7 +391,8 @@
 
         /// <summary>
         /// One walk over the body, recording the document order of every node, the statements that name
-        /// a reused cursor key, every other mention of such a key, and whether the body contains a GOTO.
+        /// a reused cursor key, every other mention of such a key, the loop each BREAK or CONTINUE acts
+        /// on, and whether the body contains a GOTO.
         /// </summary>
         private sealed class BodyIndex
         {
@@ -383,6 +405,11 @@
             public List<CursorStatement> CursorStatements { get; } = [];
 
             public List<Mention> Mentions { get; } = [];
+
+            /// <summary>
+            /// The document index of the innermost loop around each BREAK or CONTINUE.
+            /// </summary>
+            public Dictionary<object, int> LoopStarts { get; } = new(ReferenceEqualityComparer.Instance);
 
             public bool HasGoto { get; private set; }
 
@@ -398,6 +425,16 @@
                     if (descendant is SqlGoto)
                     {
                         index.HasGoto = true;
+                    }
+
+                    if (descendant is SqlWhile and ICompound loop)
+                    {
+                        // An outer loop is visited before the loops inside it, so the innermost
+                        // loop is the last one to be recorded.
+                        foreach (var interruption in loop.Descendants().OfType<SqlFlowInterruptionStatement>())
+                        {
+                            index.LoopStarts[interruption] = i;
+                        }
                     }
 
                     if (descendant is ICompound compound
@@ -519,8 +556,8 @@
             public Listing Listing { get; }
 
             /// <summary>
-            /// The DEALLOCATE of this cursor in its declaring listing, or null when none is reached with
-            /// certainty.
+            /// The DEALLOCATE of this cursor in its declaring listing, or null when the body could go on
+            /// without reaching one.
             /// </summary>
             public TSqlDeallocate End { get; }
 
